The "entered safe zone" and "left safe zone" notices should each stay up for two seconds, but a notice shown again shortly after its last showing disappears early. The hide still pending from the first showing also takes down the second one. A player who steps back and forth over a zone border may see the newest message only for a flash.

Each showing should get its full two seconds, counted from the latest time the hide was started for that notice. The two notices must not affect each other's timing, and a single showing should behave as it does today.

Both coroutines have the same shape. They check that their label is visible, wait two seconds, set Visible to false, and leave the loop on the next check. Nothing in a run remembers which showing it belongs to. It only knows the label, and after the wait it hides whatever is on screen, even if that is a newer message than the one it was started for.

That goes wrong as soon as two runs for one label overlap. Say the safe-zone notice is shown at second 0 and its coroutine starts. The player steps out and back in, and the notice is shown and started again at 1.8. Under the present lines the first run wakes at 2.0 and sets SafeZoneLabel.Visible to false, so the second showing lasts 0.2 seconds. The second run wakes at 3.8, hides a label that is already hidden and ends. With the new lines the first run wakes at 2.0, sees that a later run has taken over and leaves the label alone, and the second run hides it at 3.8, a full two seconds after its own start.

The fix is to let each run know whether it is still the latest. I add a private counter per notice. A run increments it before waiting, keeps the value in a local, and after the wait hides the label only if the counter still holds that value. Three starts at 0, 1.0 and 2.5 show that this is enough for longer chains. Today the run from 1.0 hides the third showing at 3.0, after half a second. With the counter, the runs waking at 2.0 and 3.0 hold the values 1 and 2 while the counter reads 2 and then 3, so neither touches the label, and the third hides it at 4.5.

I considered stopping the earlier coroutine instead. These methods only return an IEnumerator, and whoever calls StartCoroutine holds the handle, so the dialog would have to take over starting them or every caller would have to keep a handle. StopAllCoroutines is too blunt, because it would also end the other notice's pending hide and leave that label up. A stored deadline would work too, but each woken run would have to compute a remaining time and wait again, and comparing floats is less exact than comparing two integers. The counter leaves both signatures and the way they are started as they are.

There have to be two counters, not one. With a shared counter, starting the leave notice would make a pending run for the enter notice look outdated, and SafeZoneLabel would then never be hidden by its own run. Separate fields keep the two timings independent, which matters because crossing a border back and forth probably triggers both in quick succession.

A start while the label is hidden needs some care. Today such a run ends at once, and I keep that by returning before the counter is touched. If it took a number first, it would cancel an earlier pending run without hiding anything itself, and a label made visible again without a new start would stay up. The while loop also becomes pointless, since one wait and one check are all a run ever needs, so a plain early exit replaces it and the comments are reworded to match.

One consequence is worth checking among the callers. Because every start on a visible label restarts the two seconds, code that starts the coroutine continuously while the label is up would now keep it up until it stops doing so. The callers probably start it once per zone change, which is the case this is meant for, but that should be confirmed.

A test should pin down four things: a single showing hides after two seconds, as it does now; a second start at 1.8 leaves the label visible at 2.0 and hidden shortly after 3.8; starting the leave notice in between does not delay or cancel the hide of the enter notice; and a start on a hidden label ends immediately and does not cancel a run that is already waiting.

@@ -6,7 +6,7 @@
  * FlyShoes. FlyShoes enqueues a FlyingTeleport packet aimed at the last point of the route chosen
  * by XFShoesType and then turns auto-pathing off. XFShoesType, and FileName for cross-map trips,
  * must be set before a click, because FlyShoes reads them. Two coroutines hide the zone notices
- * after a delay, and Dispose releases every child control.
+ * a fixed delay after the latest start for each, and Dispose releases every child control.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +56,16 @@
         /// take the map from the route data.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Number of the latest CreateSafeZone run. A run that no longer holds this number leaves
+        /// the label to the newer one.
+        /// </summary>
+        private int safeZoneNotice;
+        /// <summary>
+        /// Same as safeZoneNotice, for CreateAdventureZone. Kept apart so that one notice never
+        /// cancels the pending hide of the other.
+        /// </summary>
+        private int adventureZoneNotice;
         public override WindowType Type
         {
             get { return WindowType.None; }
@@ -378,28 +388,31 @@
         }
 
         /// <summary>
-        /// Must be run with StartCoroutine. It waits two seconds, then hides the notice, and the
-        /// loop ends on the next check because Visible is now false. If the label is already hidden
-        /// when started, it ends at once without waiting.
+        /// Must be run with StartCoroutine. It waits two seconds, then hides the notice, unless a
+        /// newer run has started in the meantime; that run then hides it after its own two seconds.
+        /// If the label is already hidden when started, it ends at once without waiting and without
+        /// replacing a run that is still pending.
         /// </summary>
         public IEnumerator CreateSafeZone()
         {
-            while (SafeZoneLabel.Visible)
-            {
-                yield return new WaitForSeconds(2f);
-                SafeZoneLabel.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Same two-second auto-hide as CreateSafeZone, applied to the leave-safe-zone notice.
+            if (SafeZoneLabel.Visible == false) yield break;
+
+            int notice = ++safeZoneNotice;
+            yield return new WaitForSeconds(2f);
+            // Only the latest run may hide the label, so a repeated notice gets its full time.
+            if (notice == safeZoneNotice) SafeZoneLabel.Visible = false;
+        }
+        /// <summary>
+        /// Same two-second auto-hide as CreateSafeZone, applied to the leave-safe-zone notice and
+        /// timed independently of it.
         /// </summary>
         public IEnumerator CreateAdventureZone()
         {
-            while (AdventureZoneLabel.Visible)
-            {
-                yield return new WaitForSeconds(2f);
-                AdventureZoneLabel.Visible = false;
-            }
+            if (AdventureZoneLabel.Visible == false) yield break;
+
+            int notice = ++adventureZoneNotice;
+            yield return new WaitForSeconds(2f);
+            if (notice == adventureZoneNotice) AdventureZoneLabel.Visible = false;
         }
 
         /// <summary>
